The test covering the transfer product picker and the Store Price Change product list seeds one stock row and checks only the first row of each grid. A screen that also listed another store's stock, or gave every row the same department and category, would still pass. The test should fail in both cases, because it claims that each listed stock row shows its own values.

The present test seeds one department, one category, one product and one stock row at store 81061, then reads row handle 0 from each grid and compares it with "W1|Food|Bread". The comment in the wizard half says that only store 81061 is ticked, so the product step lists just its one stock row. Nothing verifies that. There is no stock at 81062 that could leak in, and the assertion never looks past the first row.

The gap therefore has two halves, and closing only one does not help. If I add stock at the other store but keep reading handle 0, an extra row goes unnoticed whenever it sorts after W1. If I compare the whole list but keep the single seeded row, a missing store filter has nothing to let through. So the seed grows and both assertions compare complete lists. I use Rows for this rather than a separate row count check, since a wrong list then fails with the offending rows in the message. It should also return the rows sorted, so the expected array does not rest on the order in which either screen loads its products.

The seed gets two more products. W2 sits at Main Street beside W1 but belongs to Tools and Hand, which gives the phrase "department and category" something to tell apart. W3 is stocked only at Oak Avenue, store 81062. It is the destination in the transfer and the unticked store in the wizard, so one row serves as the intruder for both screens. All the new ids follow the 8106 prefix already in use here, which should keep them clear of other companies' rows.

Suppose the product step ignored the ticks and loaded W1, W2 and W3. Under the present assertion, handle 0 would probably still read "W1|Food|Bread" and the test would pass. Under the new one the actual list holds "W3|Tools|Hand" as a third entry and the comparison fails. Suppose instead that a lookup gave every row the first department and category. The present lines see only W1, which is right by luck, while the new ones see "W2|Food|Bread" where "W2|Tools|Hand" is expected. When both screens behave, each list is exactly W1 and W2 with their own values.

The waits can stay as they are. The transfer half waits for the row count to rise above zero, which is enough provided the grid is bound to its finished list in one go; that is probably so, but it should be checked when the test runs. The wizard half waits for bgwLoadProducts before reading. That the transfer picker lists only the source store's stock is my inference from the order of its two arguments, and the run has to confirm it too. The comments that speak of a single seeded stock row and of reading row 0 become false, so they change along with the checks.

@@ -286,32 +286,37 @@
         [Fact]
         public void TransferPickerAndStorePriceChangeShowDepartmentAndCategory()
         {
-            Behind(8106, "INSERT INTO \"Department\" (\"CompanyCode\", \"DepartmentCode\", \"Description\") VALUES (8106, 81061, 'Food');" +
-                         "INSERT INTO \"Category\" (\"CompanyCode\", \"CategoryCode\", \"DepartmentCode\", \"Description\") VALUES (8106, 81061, 81061, 'Bread');" +
-                         "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Price\", \"DepartmentCode\", \"CategoryCode\") VALUES (810601, 8106, 'W1', 'W1', 5, 81061, 81061);" +
-                         "INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"ProductId\", \"InvGroupId\", \"SkuExtended\", \"StoreQuantity\") VALUES (810601, 8106, 810601, 81061, 'W1', 4);");
-            // Both ids are stores created by Behind: 8106 with 1 and 2 appended. The seeded stock
-            // row sits at 81061.
+            // W1 and W2 are stocked at Main Street under different departments and categories, so a
+            // row showing another row's values is caught. W3 is stocked at Oak Avenue only and must
+            // stay out of both lists.
+            Behind(8106, "INSERT INTO \"Department\" (\"CompanyCode\", \"DepartmentCode\", \"Description\") VALUES (8106, 81061, 'Food'), (8106, 81062, 'Tools');" +
+                         "INSERT INTO \"Category\" (\"CompanyCode\", \"CategoryCode\", \"DepartmentCode\", \"Description\") VALUES (8106, 81061, 81061, 'Bread'), (8106, 81062, 81062, 'Hand');" +
+                         "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Price\", \"DepartmentCode\", \"CategoryCode\") VALUES " +
+                         "(810601, 8106, 'W1', 'W1', 5, 81061, 81061), (810602, 8106, 'W2', 'W2', 6, 81062, 81062), (810603, 8106, 'W3', 'W3', 7, 81062, 81062);" +
+                         "INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"ProductId\", \"InvGroupId\", \"SkuExtended\", \"StoreQuantity\") VALUES " +
+                         "(810601, 8106, 810601, 81061, 'W1', 4), (810602, 8106, 810602, 81061, 'W2', 6), (810603, 8106, 810603, 81062, 'W3', 2);");
+            // Both ids are stores created by Behind: 8106 with 1 and 2 appended. The transfer goes
+            // from 81061 to 81062, so only the two stock rows at 81061 are on offer.
             using (var form = new Transfers.SelectProductsToTransfer(81061, 81062))
             {
                 form.Show();
                 var view = Field<GridView>(form, "gvInvGroupProducts");
                 Until(() => view.RowCount > 0);
-                Assert.Equal("W1|Food|Bread", string.Join("|", new[] { "SkuExtended", "Department", "Category" }.Select(c => view.GetRowCellValue(0, c))));
+                Assert.Equal(new[] { "W1|Food|Bread", "W2|Tools|Hand" }, Rows(view, "SkuExtended", "Department", "Category"));
             }
             using (var wizard = new Wizards.StorePriceChangeWizard())
             {
                 wizard.Show();
                 Await(wizard, "bgwLoadStores");
-                // Only store 81061 is ticked, so the product step lists just its one stock row,
-                // which is read as row 0.
+                // Only store 81061 is ticked, so the product step lists its two stock rows. The
+                // whole list is compared, so W3 from the unticked store would fail the test.
                 foreach (var store in Field<BindingSource>(wizard, "bsStores").List.Cast<EntityServices.ViewModels.InvGroupViewModel>()) store.Selected = store.InvGroupId == 81061;
                 // Next leads on to the product step, and bgwLoadProducts is awaited before its
                 // grid is read.
                 Field<SimpleButton>(wizard, "btnNext").PerformClick();
                 Await(wizard, "bgwLoadProducts");
                 var view = Field<GridView>(wizard, "gvProductsToSelect");
-                Assert.Equal("W1|Food|Bread", string.Join("|", new[] { "SkuExtended", "Department", "Category" }.Select(c => view.GetRowCellValue(0, c))));
+                Assert.Equal(new[] { "W1|Food|Bread", "W2|Tools|Hand" }, Rows(view, "SkuExtended", "Department", "Category"));
             }
         }
     }
